Fix how the date entry lays itself out when its label is turned off. Today the label setting is only consulted when the date is cleared. Picking a date brings the hidden label back and shrinks the picker to 150, and the picker's column span is never put back after it has been widened. Changing ShowLabel or ParentWidth has no effect on the layout until the date next changes. With the label off, it should stay hidden and the picker should fill the parent width, date or no date. Changes to either setting should apply at once, and turning the label on should restore the normal layout.

The layout of this control depends on three things: whether a date is chosen, whether ShowLabel is on, and the width that arrives through ParentWidth. Only the first of them triggers any layout work. OnSelectedDatePropertyChanged sizes the row and column, and it looks at ShowLabel only inside the branch for a null date. The other branch sets CustomLabel.IsVisible to true without asking whether the label is wanted.

That gives a concrete failure. Take ShowLabel false, a ParentWidth of 320 and a date that has just been cleared. The null branch hides the label, sets datepickerCol.Span to 3 and sets the column's WidthRequest to 320. Now the user picks 5 March. The other branch sets the width to 150 and makes the label visible, but says nothing about the span, which stays at 3. So a label the page asked to hide is showing, next to a picker that still claims all three columns at a narrow width.

With the new code the same sequence is steady. Clearing the date hides the label, widens the span to 3 and applies 320. Picking 5 March reaches the same label-off path, so the label stays hidden, the span stays at 3 and the width stays at 320. Whether a date is chosen no longer affects the width at all; it only decides whether the picker is forced visible, which still happens for null alone.

The second gap is timing. The ShowLabel property has no change callback, so turning the label off does nothing in this code until the date changes. ParentWidth does have one, but it merely stores the number in datepickerRowWidth. If the label is off and the width moves from 320 to 480, say on rotation, the column keeps 320 until somebody picks or clears a date. Under the new code the width callback reapplies the layout and the column becomes 480 straight away.

I could patch the chosen-date branch alone, by testing ShowLabel there as well. That would cure the reappearing label but leave both settings inert between date changes, and it would put the same decision in two branches that have already drifted apart. One instance method, ApplyLabelLayout, that reads ShowLabel and sets label visibility, span and width together is safer. All three callbacks can use it, and the result no longer depends on the order in which the properties arrive.

Restoring the span needs some care, because I do not want to guess its normal value as a constant. The markup probably declares it, so the method remembers whatever datepickerCol.Span holds at the moment the label is first turned off, and puts it back when the label returns. The ??= matters here: a second pass with the label still off would otherwise record 3 as the normal span. Once restored, the remembered value is cleared, so a later switch-off records the span afresh. I hold it as a nullable int, which fits the whole number already assigned to Span; the property's declared type is worth confirming at build time.

For ParentWidth I only reapply the layout when the label is off. With the label on, the parent width plays no part in sizing, and running the method would force the column to 150 on a mere width change, which does not happen today. The existing comparison also stays, so a repeated width such as 320 followed by 320 is still ignored.

If ShowLabel goes off before any width has come in, datepickerRowWidth is probably still NaN, and the column receives that value just as the null-date path passes it on now. I leave that alone, because the difference is that it now corrects itself: when the first real width arrives, the comparison with NaN lets it through and the column takes that width without waiting for a date change.

For controls that keep the label on, the date callback gives the same row height of 50, width of 150 and hidden error label as before, for both null and chosen dates. Clearing a date now also sets the label visible, where the old null branch left it untouched. That matches what ShowLabel asks for, though I should check that nothing else deliberately hides the label in that state. The binding on the picker's visibility is still dropped before anything is set.

Tests should start with the label off and a width of 320, then pick and clear a date, checking for a hidden label, a span of 3 and a width of 320 at each step. Another should change the width to 480 with no date change and expect 480. A last one should turn the label off twice over, with a date change in between, then on, and expect the starting span, a width of 150 and a visible label. The comments describing the stretch as something tied to a null date also have to change, since that stops being true.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Syncfusion date picker in a labelled grid and exposes bindable properties for its text,
- * dates, range and layout. A change to the selected date rearranges the layout. A null date keeps
- * the picker showing and, when the label is turned off, stretches the picker across three columns
- * to the width last received through ParentWidth. Minimum and maximum dates are passed straight to
+ * dates, range and layout. A change to the selected date, the label switch or the parent width
+ * rearranges the layout. A null date keeps the picker showing. While the label is turned off, the
+ * picker stretches across three columns to the width last received through ParentWidth, whether or
+ * not a date is chosen. Minimum and maximum dates are passed straight to
  * the picker. After any property change, the label gains a trailing asterisk while the field is
  * required.
  */
@@ -45,7 +46,7 @@
 
     /// <summary>
     /// The NaN default means no width has been pushed yet. The change callback copies each new
-    /// width into datepickerRowWidth, which the null-date layout uses later.
+    /// width into datepickerRowWidth, which sizes the picker while the label is off.
     /// </summary>
     public static readonly BindableProperty ParentWidthProperty = BindableProperty.Create(
         nameof(ParentWidth),
@@ -63,6 +64,12 @@
             if (oldValueas != newValueas)
             {
                 control.datepickerRowWidth = newValueas;
+
+                // The parent width only matters while the picker takes the label's place.
+                if (!control.ShowLabel)
+                {
+                    control.ApplyLabelLayout();
+                }
             }
         }
     }
@@ -110,41 +117,19 @@
     {
         var control = (CustomEntryDate)bindable;
 
-        control.DatePickerColumn.WidthRequest = 150;
-
-
         // Dropping any IsVisible binding on the picker keeps a bound value from overriding the
         // visibility set below.
         control.DatePicker.RemoveBinding(IsVisibleProperty);
 
-        // A null date means nothing is picked, so the picker is forced visible and the error label
-        // is hidden.
+        // A null date means nothing is picked, so the picker is forced visible.
         if (newValue == null)
         {
-            control.DatePickerRow.HeightRequest = 50;
-            control.DatePickerColumn.WidthRequest = 150;
-
-            // With the label turned off, the picker takes its place with span 3 and the width
-            // saved from ParentWidth, which stays NaN until a width has been set.
-            if (!control.ShowLabel)
-            {
-                control.CustomLabel.IsVisible = false;
-                control.datepickerCol.Span = 3;
-                control.DatePickerColumn.WidthRequest = control.datepickerRowWidth;
-            }
-            control.ErrorLabel.IsVisible = false;
             control.DatePicker.IsVisible = true;
         }
-        else
-        {
-            // A chosen date restores the fixed 50 by 150 size and shows the label.
-            control.DatePickerRow.HeightRequest = 50;
-            control.DatePickerColumn.WidthRequest = 150;
-
-            control.CustomLabel.IsVisible = true;
-            control.ErrorLabel.IsVisible = false;
-        }
-
+
+        control.DatePickerRow.HeightRequest = 50;
+        control.ErrorLabel.IsVisible = false;
+        control.ApplyLabelLayout();
     }
 
     public static readonly BindableProperty DateFormatProperty = BindableProperty.Create(
@@ -157,7 +142,36 @@
         nameof(ShowLabel),
         typeof(bool),
         typeof(CustomEntryDate),
-        defaultValue: true);
+        defaultValue: true,
+        propertyChanged: OnShowLabelPropertyChanged);
+
+    static void OnShowLabelPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((CustomEntryDate)bindable).ApplyLabelLayout();
+    }
+
+    // The picker's span from before it was stretched, or null while it is not stretched.
+    private int? labelledPickerSpan;
+
+    private void ApplyLabelLayout()
+    {
+        CustomLabel.IsVisible = ShowLabel;
+
+        if (ShowLabel)
+        {
+            datepickerCol.Span = labelledPickerSpan ?? datepickerCol.Span;
+            labelledPickerSpan = null;
+            DatePickerColumn.WidthRequest = 150;
+        }
+        else
+        {
+            // The picker takes the label's place with span 3 and the width saved from ParentWidth,
+            // which stays NaN until a width has been set.
+            labelledPickerSpan ??= datepickerCol.Span;
+            datepickerCol.Span = 3;
+            DatePickerColumn.WidthRequest = datepickerRowWidth;
+        }
+    }
 
     public static readonly BindableProperty DatePickerBackgroundColorProperty = BindableProperty.Create(
         nameof(DatePickerBackgroundColor),
